Loading a value stream from its view data goes through several half-finished states. The name changes first, then the create-project dialog, then the project, and each step validates and notifies on its own. A listener reacting to the first notification therefore sees the new name next to the previous children. Loading should look like one change: every value is in place before anything is validated or announced, validation runs once, and only values that changed are announced, in today's order. If a child cannot be built, the old values should stay. Setting a single property must behave as it does now.

CopyFromViewData assigns this.Name, then this.CreateProjectDialog, then this.ValueStreamProject. Each of those is a full property setter, and each setter that sees a different value stores it, calls Validate and raises PropertyChanged before it returns. One load of one view data object is therefore up to three separate changes, and between them the object holds a combination of values that the view data never described.

Take an instance that holds the name "Old", no dialog and a project P1, and load view data with the name "New", a dialog entry and no project. Today the Name setter stores "New", validates, and raises Name while CreateProjectDialog is still null and ValueStreamProject is still P1. The dialog setter then stores a dialog D, validates again and raises its own notification, with P1 still in place. Only the third setter clears the project, validates a third time and announces it.

The middle state is the most awkward one. IsProjectReadyToCreate is computed from the dialog field and raised along with CreateProjectDialog, so it turns true while the outgoing project is still attached. The portfolio view model refers to that flag by name, probably to watch it on its items. If it also reads ValueStreamProject at that moment, it gets P1, which the load is about to drop. The comment above the assignments already concedes that the validation triggered by Name sees the children held before the copy.

The cause is that storing, validating and notifying are tied together for each property. Reordering the three assignments would only move the inconsistent moment from one property to another. What the copy needs is to store all three values, then validate, then notify, with the comparison for each value made before any of them is overwritten.

I put that sequence in one private method, SetNameAndChildren, which takes the name, the dialog and the project. It works out three flags by comparing the fields with the arguments, returns at once if none differs, stores all three fields, makes this object the parent of each changed child that is not null, calls Validate once, and raises PropertyChanged for each value whose flag is set. The order of the notifications remains name, dialog, project.

One alternative is a loading flag that the setters check in order to hold back their validation and notifications during a copy. That needs a list of what was held back, a finally block to clear the flag, and a rule for a listener that assigns a property while the flag is on. Passing the complete target state to one method needs none of this, and it leaves no extra state on the object between calls.

Another alternative is to write the fields directly in CopyFromViewData and leave the setters alone. That would repeat the comparison, the parent wiring and the notification in a fourth place, free to drift from the other three. The setters already share the same shape, so I let each of them call SetNameAndChildren with its own value and the current fields for the other two. The rules then exist once.

For a single assignment nothing should move. With the name "A", assigning "A" gives three false flags and an immediate return, so there is no validation and no notification, exactly as the present if statement behaves. Assigning "B" sets only the name flag, because the other two arguments are the fields themselves; the result is one Validate call followed by one Name notification. The child setters keep their sequence too: store, wire the parent, validate, notify.

For the load described above, the new sequence builds D first, then stores "New", D and null together. Validate runs once against that final state. Name, CreateProjectDialog and ValueStreamProject are raised afterwards, and a listener on any of them reads "New", D and null. IsProjectReadyToCreate still follows the dialog notification, but by then P1 is already gone.

Building the children moves ahead of every assignment, which has a consequence of its own. Today, if ViewModelFactory.GetOrCreate throws for the dialog, the name has already been replaced and announced. With both children resolved into locals first, an exception leaves the three fields as they were and these assignments announce nothing. The factory still receives this object as its first argument, but at that point the object carries the old name. I doubt the factory reads the name, though that still has to be checked.

There is also a change for listeners that write back. Today a handler for Name that assigns CreateProjectDialog during a load has its value overwritten by the next line of the copy. Afterwards the copy has finished storing before Name is raised, so the handler's assignment stands. I think that is the more sensible result, since the handler is responding to a complete load, but the difference is real and belongs in the review.

Parent wiring stays conditional on a change. A child that the factory hands back as the same instance is not wired again, just as the setters skip it today. A null child is stored without wiring, and it still leads to validation and a notification when it replaces something. Both child fields are stored before either SetParentViewModel call, so anything the child reads back from its parent during that call is already the new state.

Commands that make several assignments themselves are not affected. The remove-project command sets the dialog to null and then the project to null, and those remain two steps with two validations. Joining them would need something public for commands to call, which goes beyond the loading problem. The properties keep their names, types and accessibility, so existing assignments compile unchanged. The header comment does need a correction, because it says the copy assigns everything through the setters.

A test can use a small subclass that exposes the copy and counts Validate calls, plus a PropertyChanged handler that records all three values at each event. Loading the mixed example should count one validation and show the final values at every event, with the names in their present order. Loading data that resolves to the same name and the same child instances should count none and raise nothing. A factory failure should leave the earlier values readable, and a single assignment should still give one validation and its own notification.

@@ -3,7 +3,8 @@
  * model, for CreateValueStreamsDialogValueStreamViewData. Each setter stores a changed value,
  * re-runs all three validators and raises PropertyChanged, and the child setters also make this
  * object the child's parent. CopyFromViewData rebuilds the children through ViewModelFactory and
- * assigns everything through those setters, while CopyToViewData writes the name and each child's
+ * then assigns the name and both children in one step, validating once and notifying last, while
+ * CopyToViewData writes the name and each child's
  * own view data back. IsProjectReadyToCreate is computed from the dialog field and kept in step by
  * a handler attached in the constructor.
  */
@@ -28,20 +29,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // Ordinal string comparison: assigning identical text does nothing, not even
-                // validation.
-                if (_name != value)
-                {
-                    _name = value;
-
-                    // Validate checks every property, not only Name.
-                    Validate();
-
-                    FirePropertyChanged(nameof(Name));
-                }
-            }
+            set => SetNameAndChildren(value, _createProjectDialog, _valueStreamProject);
         }
 
         /// <summary>
@@ -50,23 +38,7 @@
         public CreateValueStreamsDialogCreateProjectDialogModel CreateProjectDialog
         {
             get => _createProjectDialog;
-            set
-            {
-                if (_createProjectDialog != value)
-                {
-                    _createProjectDialog = value;
-
-                    // A null dialog is stored without parent wiring; validation and notification
-                    // still run.
-                    if (_createProjectDialog != null)
-                    {
-                        _createProjectDialog.SetParentViewModel(this);
-                    }
-
-                    Validate();
-                    FirePropertyChanged(nameof(CreateProjectDialog));
-                }
-            }
+            set => SetNameAndChildren(_name, value, _valueStreamProject);
         }
 
         /// <summary>
@@ -88,6 +60,56 @@
             };
         }
 
+        /// <summary>
+        /// Stores all three values, validates once and then reports those that changed, so that
+        /// neither validators nor listeners meet a mix of old and new values.
+        /// </summary>
+        private void SetNameAndChildren(
+            string name,
+            CreateValueStreamsDialogCreateProjectDialogModel createProjectDialog,
+            CreateValueStreamsDialogProjectViewModel valueStreamProject)
+        {
+            // Ordinal comparison for the name, reference comparison for the children.
+            bool nameChanged = _name != name;
+            bool dialogChanged = _createProjectDialog != createProjectDialog;
+            bool projectChanged = _valueStreamProject != valueStreamProject;
+
+            if (!nameChanged && !dialogChanged && !projectChanged)
+            {
+                return;
+            }
+
+            _name = name;
+            _createProjectDialog = createProjectDialog;
+            _valueStreamProject = valueStreamProject;
+
+            // A null child is stored without parent wiring; validation and notification still run.
+            if (dialogChanged && createProjectDialog != null)
+            {
+                createProjectDialog.SetParentViewModel(this);
+            }
+            if (projectChanged && valueStreamProject != null)
+            {
+                valueStreamProject.SetParentViewModel(this);
+            }
+
+            // Validate checks every property, not only the changed ones.
+            Validate();
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+            if (dialogChanged)
+            {
+                FirePropertyChanged(nameof(CreateProjectDialog));
+            }
+            if (projectChanged)
+            {
+                FirePropertyChanged(nameof(ValueStreamProject));
+            }
+        }
+
         protected override void Validate()
         {
             ValidateName();
@@ -151,17 +173,18 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var viewDataTyped = (CreateValueStreamsDialogValueStreamViewData)viewData;
-            // The setters run in the order Name, dialog, project, and each one validates, so the
-            // validation triggered by Name still sees the children that were held before the copy.
-            this.Name = viewDataTyped.Name;
+            // Both children are resolved before anything is assigned, so a failure here leaves the
+            // current values in place.
             // A null entry in the view data gives a null child; otherwise GetOrCreate is called
             // with this object as the first argument.
-            this.CreateProjectDialog = viewDataTyped.CreateProjectDialog == null
+            var createProjectDialog = viewDataTyped.CreateProjectDialog == null
                 ? null
                 : ViewModelFactory.GetOrCreate<CreateValueStreamsDialogCreateProjectDialogModel>(this, viewDataTyped.CreateProjectDialog);
-            this.ValueStreamProject = viewDataTyped.ValueStreamProject == null
+            var valueStreamProject = viewDataTyped.ValueStreamProject == null
                 ? null
                 : ViewModelFactory.GetOrCreate<CreateValueStreamsDialogProjectViewModel>(this, viewDataTyped.ValueStreamProject);
+
+            SetNameAndChildren(viewDataTyped.Name, createProjectDialog, valueStreamProject);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -198,23 +221,7 @@
         public CreateValueStreamsDialogProjectViewModel ValueStreamProject
         {
             get => _valueStreamProject;
-            set
-            {
-                // Reference comparison: reassigning the same instance skips parent wiring,
-                // validation and notification.
-                if (_valueStreamProject != value)
-                {
-                    _valueStreamProject = value;
-
-                    if (_valueStreamProject != null)
-                    {
-                        _valueStreamProject.SetParentViewModel(this);
-                    }
-
-                    Validate();
-                    FirePropertyChanged(nameof(ValueStreamProject));
-                }
-            }
+            set => SetNameAndChildren(_name, _createProjectDialog, value);
         }
     }
 }
